The slider cell draws its track and knob but no scale, so with the text hidden a user can only guess which value the knob stands at. Let callers ask for tick marks below the track through a `TickInterval` property on the cell, given in units of the value and counted from the minimum. The default of zero must leave the cell looking and behaving as it does today. Marks must line up with the knob, stay readable in narrow cells or with very small intervals, and clicking on the row of marks should count as clicking the track.

The painting sequence in OnPaint has four layers: the bar background, the track, the knob, and then the text when ShowText is on and no edit is running. None of them says anything about scale. When ShowText is off the user sees a line and a knob, and has only the knob's distance from the two ends to judge the value by. That is the gap I want to close.

The marks need a spacing, and the question is where it comes from. Reusing IncrementBy is tempting, but it describes how finely the value moves, not how it should read. I know the slider widget sets IncrementBy to a hundredth of the range when the range is below 100, which would ask for about a hundred marks on a short track. A separate TickInterval lets a caller move in ones and mark every 25.

The default has to be no marks, since existing cells are laid out without them. A double field starts at zero, so I let zero mean none and need nothing in the constructor. Negative numbers, NaN and infinity make no sense as a distance either. I treat them like zero through one small private property, HasTicks, which both the painting and the hit testing ask, so the setter does not have to throw.

The marks must agree with the knob. SliderKnobBounds turns the value into an x coordinate inline: the start of the track plus its length times the value's fraction of the range, minus half the knob width. If the tick drawing had its own copy of that formula, the two could drift apart later. I move the mapping into GetTrackPosition, which takes the track and a value, and the knob subtracts its half width from the result. The arithmetic is the same, so the knob does not move.

The example already in the comment there shows the alignment well. With a track from 8 to 72, a range of 0 to 100 and Value 25, the knob spans 20 to 28, so its centre is at 24. Today nothing marks that spot. With TickInterval at 25 there are four intervals, and the marks fall at 8, 24, 40, 56 and 72. The second one sits exactly under the knob's centre.

Vertically there is limited room. The knob is 11 high and starts 5 above the track, so it ends 6 below it. The bar is 24 high, which leaves 12 below its middle. I start the marks 7 below the track and make them 3 long, so they end at 10. They stay clear of the knob and still fit inside a bar of the normal height. Because they use space that is already there, the preferred size does not need to change and the setter only has to mark the cell dirty.

Density is the harder part. On that 64-pixel track, an interval of 1 over 0 to 100 would mean 101 marks less than a pixel apart, which is just a grey band. I require at least 4 pixels between marks, which allows 16 gaps there. Some marks then have to be left out, and the ones that remain should still be multiples of the requested interval counted from Minimum.

The simplest thinning rule is to divide and round up, but 100 intervals over 16 gaps gives 7, and marks at 7, 14 and 21 are hard to read. Instead I grow the number of intervals per mark through 1, 2, 5, 10, 20, 50 and so on until the marks fit. In the example 1, 2 and 5 give 100, 50 and 20 gaps, all too many, and 10 gives 10. The cell draws eleven marks, 6.4 pixels apart, at every tenth unit.

Floating point matters at the upper end. With a range of 0 to 0.3 and an interval of 0.1, the division yields slightly less than 3, and a plain floor would drop the mark at the maximum. I add a millionth before the floor. After thinning the quotient is small, so that tolerance is far below anything visible, and at worst it lets a mark stand an invisible fraction past the end of the track.

If the range is not a whole number of intervals, I do not force an extra mark at Maximum. With 0 to 100 and an interval of 30, the marks stand at 0, 30, 60 and 90. An added one at 100 would break the even spacing and suggest a step that is not there. An interval larger than the whole range leaves a single mark at Minimum, which is odd but consistent with the rule.

Some ranges cannot carry marks at all. The slider widget sets Minimum to double.MinValue and Maximum to double.MaxValue in some cases, and the difference of those two overflows to infinity. The growth loop has no sensible answer for that, so I return before it when the number of intervals is infinite. The same early return covers a track of zero or negative width, which a very narrow column could probably produce.

Then there is clicking. SliderTrackHitBounds covers only the knob's vertical band, so with the track at y 12 it runs from 7 to 18. A press at y 20 misses it. Once marks are drawn from 19 to 22, a user will aim at them and get nothing, which would feel broken. When HasTicks is true I extend the height to the bottom of the marks, so the band becomes 7 to 22 and the press at 20 counts. Without marks the height is still the knob's own.

The drawing goes between the track and the knob. DrawSliderTrack turns antialiasing off at its end, so the marks come out as crisp one-pixel strokes without my touching that state. I use the palette's plain gray and dispose of the pen afterwards. A configurable colour could come later, but nothing here needs it, and it would be one more setting to explain. The comment in OnPaint lists the layers in order, so it has to mention the marks too.

Tests should pin the default first: with TickInterval untouched, no tick lines are drawn, the knob rectangle is as before, and a press below the knob's band still misses. After that I would check the five positions for an interval of 25, the eleven for an interval of 1 on a 64-pixel track, the mark at the end of 0 to 0.3 by 0.1, and no marks for a negative interval or an infinite range. Finally, a press at the height of the marks should move the value only when marks are switched on.

@@ -202,6 +202,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance between the tick marks below the slider track, in units of Value and counted from Minimum.  Zero, the default, shows no tick marks.
+        /// </summary>
+        public double TickInterval
+        {
+            get
+            {
+                return _tickInterval;
+            }
+            set
+            {
+                if (value != TickInterval)
+                {
+                    _tickInterval = value;
+                    // The marks fit inside the bar, so the preferred size stays the same.
+                    MarkCellDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the knob type of the slider.
         /// </summary>
         public KnobShape KnobType
@@ -573,11 +593,12 @@
         /// </summary>
         protected override void OnPaint(Graphics graphics)
         {
-            // Layers are painted back to front: bar, track, knob, then text. The text is skipped
-            // while the edit engine is editing.
+            // Layers are painted back to front: bar, track, tick marks, knob, then text. The text
+            // is skipped while the edit engine is editing.
             base.OnPaint(graphics);
             DrawSliderBarBackground(graphics);
             DrawSliderTrack(graphics);
+            DrawSliderTicks(graphics);
             DrawSliderKnob(graphics);
             if (ShowText && !_editEngine.Editing)
             {
@@ -662,15 +683,30 @@
             }
         }
 
+        private bool HasTicks
+        {
+            get
+            {
+                // Zero, negative, NaN and infinite intervals all mean that there are no marks.
+                return TickInterval > 0.0 && !double.IsInfinity(TickInterval);
+            }
+        }
+
         private RectangleF SliderTrackHitBounds
         {
             get
             {
-                // Spans the full track length but only the knob's vertical band, so clicks above
-                // or below that band miss the track.
+                // Spans the full track length but only the knob's vertical band, which is extended
+                // down to the end of the tick marks when they are on. Clicks above or below that
+                // miss the track.
                 StraightLineF slider = SliderTrack;
                 RectangleF knobRect = SliderKnobBounds;
-                return new RectangleF(slider.StartPoint.X, knobRect.Y, slider.EndPoint.X - slider.StartPoint.X, knobRect.Height);
+                float height = knobRect.Height;
+                if (HasTicks)
+                {
+                    height = slider.StartPoint.Y + SLIDERTICK_OFFSET + SLIDERTICK_LENGTH - knobRect.Y;
+                }
+                return new RectangleF(slider.StartPoint.X, knobRect.Y, slider.EndPoint.X - slider.StartPoint.X, height);
             }
         }
 
@@ -683,7 +719,7 @@
                 // range. Example: with a track from x 8 to 72 and Value 25 in 0 to 100, the left
                 // edge is 8 + 64 * 0.25 - 4 = 20, so the knob spans 20 to 28. The integer halves
                 // of the knob size are 4 and 5, so the knob top is 5 above the track.
-                float currentKnobLeft = sliderTrack.StartPoint.X + (sliderTrack.EndPoint.X - sliderTrack.StartPoint.X) * (float)((_curValue - _minValue) / (_maxValue - _minValue)) - (SLIDERKNOB_WIDTH / 2);
+                float currentKnobLeft = GetTrackPosition(sliderTrack, _curValue) - (SLIDERKNOB_WIDTH / 2);
                 float currentKnobTop = sliderTrack.StartPoint.Y - (SLIDERKNOB_HEIGHT / 2);
                 return new RectangleF(currentKnobLeft, currentKnobTop, SLIDERKNOB_WIDTH, SLIDERKNOB_HEIGHT);
             }
@@ -744,6 +780,51 @@
             graphics.DrawLine(linePen, track.StartPoint, track.EndPoint);
             linePen.Dispose();
             graphics.Antialiasing = false;
+        }
+
+        private void DrawSliderTicks(Graphics graphics)
+        {
+            StraightLineF track = SliderTrack;
+            double trackWidth = track.EndPoint.X - track.StartPoint.X;
+            double intervalsInRange = (Maximum - Minimum) / TickInterval;
+            // A range as wide as double.MinValue to double.MaxValue overflows to infinity and
+            // cannot be divided into marks.
+            if (!HasTicks || trackWidth <= 0.0 || double.IsInfinity(intervalsInRange))
+            {
+                return;
+            }
+
+            // Marks that would stand too close together are thinned out to every 2nd, 5th, 10th,
+            // 20th and so on. Example: a track 64 wide has room for 16 gaps, so an interval of 1
+            // in a range of 0 to 100 draws a mark at every 10.
+            double maxGaps = Math.Max(1.0, Math.Floor(trackWidth / SLIDERTICK_MIN_SPACING));
+            double[] growthFactors = new double[] { 2.0, 2.5, 2.0 };
+            double intervalsPerTick = 1.0;
+            for (int i = 0; intervalsInRange / intervalsPerTick > maxGaps; i++)
+            {
+                intervalsPerTick *= growthFactors[i % growthFactors.Length];
+            }
+
+            // The small addition keeps the mark at Maximum when the division comes out just below
+            // a whole number, as 0.3 / 0.1 does.
+            int lastTick = (int)Math.Floor(intervalsInRange / intervalsPerTick + 0.000001);
+            Pen tickPen = new Pen(Melmedex.Utilities.Palette.Gray);
+            for (int tick = 0; tick <= lastTick; tick++)
+            {
+                float tickX = GetTrackPosition(track, Minimum + tick * intervalsPerTick * TickInterval);
+                PointF tickTop = new PointF(tickX, track.StartPoint.Y + SLIDERTICK_OFFSET);
+                graphics.DrawLine(tickPen, tickTop, PointF.Offset(tickTop, 0.0f, SLIDERTICK_LENGTH));
+            }
+            tickPen.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the X position on the track that stands for the value; the knob and the tick
+        /// marks share it so that they line up.
+        /// </summary>
+        private float GetTrackPosition(StraightLineF track, double value)
+        {
+            return track.StartPoint.X + (track.EndPoint.X - track.StartPoint.X) * (float)((value - _minValue) / (_maxValue - _minValue));
         }
 
         private void DrawSliderKnob(Graphics graphics)
@@ -1068,6 +1149,13 @@
         private const int SLIDERBAR_HEIGHT = 24;
         private const int SLIDERKNOB_WIDTH = 8;
         private const int SLIDERKNOB_HEIGHT = 11;
+        /// <summary>
+        /// Distance from the track down to the tick marks; the knob ends 6 pixels below the track.
+        /// </summary>
+        private const int SLIDERTICK_OFFSET = 7;
+        private const int SLIDERTICK_LENGTH = 3;
+        private const int SLIDERTICK_MIN_SPACING = 4;
+        private double _tickInterval;
         private KnobShape _knobShape;
         private Melmedex.Utilities.Color _knobColor;
         private Melmedex.Utilities.Color _sliderBackgroundColor;
